The crafting-options listing reports, for each recipe, only how many crafts the inventory and nearby containers cover. It says nothing about which ingredients those counts come from or which of them would be taken from containers. A client that wants to explain a recipe, or warn that crafting will empty a chest, has to guess. Each recipe row should also list its ingredients for one craft: the amount needed, what the inventory holds, what the containers hold and how much one craft would pull from containers. It should also say whether any single ingredient is enough. Free crafting should stay clearly recognisable.

Today, unless crafting is free, `Rows` computes a full `List<CraftNeed>` through `Needs` for every recipe that passes its upgrade-only and station checks, with the item prefab name, the per-craft amount, the best inventory count at any single quality, and the container count. It uses that list only to derive `Craftable` and `Multi`, then drops it. `Get` prints the recipe, name, amount, craftable, multi and food. So the detail a client would need to reason about a recipe is computed and then thrown away. The fix is to carry the list on the row and print it.

I keep the needs on `Row` rather than recompute them in `Get`. Recomputing would mean calling `StationLoad.Sources` again and rebuilding the `stored` cache, and it could disagree with the counts behind `craftable`. Storing the exact list `MaxCrafts` saw keeps `craftable` and the ingredient breakdown consistent by construction. `Row` gets a `Needs` field that is null when crafting is free. That matches how `Rows` already behaves: with `craftFree` it passes null instead of calling `Needs`.

For the amount one craft pulls from containers I use `CraftOptionsCore.Pulls` with a count of 1. It probably matches the rule the craft action uses, since that action calls the same `Pulls` on needs from `Needs`. Writing a separate shortfall calculation here would risk drifting from what actually happens when the client crafts. Because every listed row has `craftable` of at least 1, `Pulls` always covers exactly one craft. The per-ingredient numbers are therefore never the empty result that a zero count would give.

Take an all-needed recipe with wood at 4 per craft, 5 held and 6 stored, plus stone at 2 per craft, 1 held and 10 stored. Today the row says craftable 2 (wood gives (5+6)/4 = 2, stone gives 11/2 = 5) and nothing more. With the change, the row also lists wood with pull 0, because the 4 needed are below the 5 held. Stone gets pull 1, because the shortfall 2 − 1 = 1 is clamped by the 10 stored. In anyOne mode, with A at 1 per craft, 1 held and 2 stored as the first ingredient, `Pulls` lets A fill the single craft. Its pull is min(max(0, 1 − 1), 2) = 0, and every later ingredient shows pull 0 because `left` has reached zero.

The anyOne case is why the row also needs a flag. Without knowing `m_requireOnlyOneIngredient`, a client reading the ingredient list would assume every entry is required. It would then misread both `craftable`, which is a sum in that mode, and the pulls. So the row gains a boolean reporting that any single ingredient suffices, printed right after `multi`.

When crafting is free, the ingredients value is JSON null, not an empty array. An empty array already has a meaning: an all-needed recipe whose requirements were all filtered out by the checks in `Needs`. `MaxCrafts` gives that recipe `Unbounded` and the row is kept. Null marks "nothing is consumed because costs are off". [] marks "this recipe has no counted ingredients at this station". Both are honest, and a client can tell them apart.

Ingredients with `PerCraft` of zero or less still appear in the list, since `Needs` includes them. In all-needed mode `Pulls` gives them 0 through `Missing`. In anyOne mode a free ingredient stops the loop in `Pulls`, so it and everything after it keep pull 0. That is correct, because nothing more is taken. The inventory figure is the same best-single-quality count `Needs` computes, not a total. I say so in the helper's comment so nobody reads it as a sum. All numbers go out through `Containers.N` and the item through `Json.Str`, the same way the other fields are written.

The existing fields keep their names, values and order. The new `oneIngredient` sits after `multi`, and `ingredients` comes last in each recipe object. A client that ignores unknown keys sees no difference. The closed-window reply and the `not_in_game` error stay exactly as they are. The craft action's use of `Needs`, `NoCost`, `WindowStation`, `Multiplied` and `Pulls` is unaffected, since none of those change.

The file header describes what `Rows` produces, so I extend it to mention the per-row ingredient breakdown and its pull figure. The comment in `Rows` about free crafting computing no needs stays true. It now also explains why the ingredients come out null.

A test should pin down several cases. A recipe whose inventory fully covers one craft reports pull 0 for each ingredient. A recipe short by some amount reports exactly the clamped shortfall. In anyOne mode only the first ingredient able to cover a craft carries a pull. Under the no-cost cheat every row has `ingredients` null while `craftable` stays 999 and `multi` stays true. It is also worth asserting that `oneIngredient` mirrors the recipe flag and that the old fields are byte-for-byte unchanged.

@@ -4,8 +4,10 @@
  * recipes, counts each ingredient in the inventory and in the containers that StationLoad.Sources
  * returns (through Needs, caching container counts per item), keeps only recipes that
  * CraftOptionsCore.MaxCrafts says can be made at least once, and orders them in Sort by the
- * window's rules. CraftOptionsCore holds the count arithmetic on plain CraftNeed values, including
- * how much must be pulled from containers.
+ * window's rules. Each row also lists its ingredients for one craft, with the counts behind
+ * craftable and what that craft would pull from containers; when crafting is free the list is
+ * null. CraftOptionsCore holds the count arithmetic on plain CraftNeed values, including how much
+ * must be pulled from containers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
                   .Append(",\"amount\":").Append(Containers.N(row.Recipe.m_amount))  // items made per craft
                   .Append(",\"craftable\":").Append(Containers.N(row.Craftable))     // how many crafts are covered
                   .Append(",\"multi\":").Append(row.Multi ? "true" : "false")
+                  // true when any single ingredient is enough; craftable is then a sum.
+                  .Append(",\"oneIngredient\":").Append(row.Recipe.m_requireOnlyOneIngredient ? "true" : "false")
                   .Append(",\"food\":").Append(Food(Eaten(item)))
+                  .Append(",\"ingredients\":").Append(Ingredients(row.Needs, row.Recipe.m_requireOnlyOneIngredient))
                   .Append('}');
             }
             return sb.Append("]}").ToString();
@@ -56,6 +61,29 @@
             return "{\"health\":" + Containers.N(RoundInt(eaten.m_food))
                 + ",\"stamina\":" + Containers.N(RoundInt(eaten.m_foodStamina))
                 + ",\"eitr\":" + Containers.N(RoundInt(eaten.m_foodEitr)) + "}";
+        }
+
+        /// One entry per ingredient for a single craft, or null when crafting is free.
+        private static string Ingredients(List<CraftNeed> needs, bool anyOne) {
+            // Rows leaves needs null when crafting costs nothing, so nothing is consumed. An empty
+            // list instead means the recipe has no counted ingredients at this station.
+            if (needs == null) return "null";
+            // What one craft takes from the containers, by the same rules the craft action uses.
+            // Every listed row covers at least one craft, so the pulls are never the empty result.
+            int[] pulls = CraftOptionsCore.Pulls(needs, anyOne, 1, out _);
+            var sb = new StringBuilder("[");
+            for (int i = 0; i < needs.Count; ++i) {
+                CraftNeed n = needs[i];
+                if (i > 0) sb.Append(',');
+                // inventory is the best count at any one quality, as Needs computes it, not a sum.
+                sb.Append("{\"item\":").Append(Json.Str(n.Item))
+                  .Append(",\"perCraft\":").Append(Containers.N(n.PerCraft))
+                  .Append(",\"inventory\":").Append(Containers.N(n.Inventory))
+                  .Append(",\"containers\":").Append(Containers.N(n.Containers))
+                  .Append(",\"pull\":").Append(Containers.N(pulls[i]))
+                  .Append('}');
+            }
+            return sb.Append(']').ToString();
         }
 
         /// The item's own data when it is consumable, else that of the item its tooltip appends, else null.
@@ -150,7 +178,7 @@
                 // the player's own requirement check, which can be false even when containers
                 // cover the cost, and that changes the sort.
                 rows.Add(new Row {
-                    Recipe = recipe, Craftable = craftable, Index = i,
+                    Recipe = recipe, Craftable = craftable, Index = i, Needs = needs,
                     Multi = craftFree || CraftOptionsCore.MultiAffordable(needs, recipe.m_requireOnlyOneIngredient, factor),
                     WindowCanCraft = p.HaveRequirements(recipe, false, 1, 1) || noCraftCost
                 });
@@ -210,6 +238,10 @@
             /// </summary>
             public int Craftable;
             public int Index;
+            /// <summary>
+            /// The counts behind Craftable at quality 1, or null when crafting is free.
+            /// </summary>
+            public List<CraftNeed> Needs;
             public bool Multi;
             public bool WindowCanCraft;
         }
